The submit-UPC flow can leave the camera in the wrong state. If the flow is started over while a photo is waiting to be kept or retaken, the first step comes back with neither the preview nor the camera. Retake on the final step tries to show a camera whose session is already stopped. A photo that arrives with no data hides the camera behind a blank preview that cannot be kept. The camera should always match the active step and whether a photo is waiting for confirmation.

The view model tells the page what to do with the camera through static events. `OnToggleCameraSession` starts or stops the session. `OnToggleCameraVisibilityChange` shows or hides the live camera. `OnToggleCameraVisibilityChange2(false)` goes with stopping the session. Each method that changes the step or the confirmation state raises these events itself, and each one assumes something about the state before it. Those assumptions fail in a few paths.

The clearest case is `refresh`, which runs on the "Refresh" message and starts the flow again at step 1. It only looks at `!IsCameraStep` to decide whether to restart the camera. Suppose the user is on step 1 or 2 and has just taken a photo. `OnPhotoTaken` has called `OnToggleCameraVisibilityChange(false)` and set `IsPhotoConfirm` to true. The user then cancels and comes back. `refresh` sets `PhotoPreview` to null and `IsPhotoConfirm` to false. Because `IsCameraStep` is true, `restartCamera` is false and no event is raised. The page shows no preview, the confirm buttons are gone, and the camera is still hidden. Nothing on the screen lets the user continue.

The second case is `OnRetakePhoto` on the submit step. It skips clearing a photo when `IsCameraStep` is false, but it still raises `OnToggleCameraVisibilityChange(true)`. By then `OnKeepPhoto` has already called `OnToggleCameraSession(false)`, so the page is told to show a camera that is not running.

The third case is an empty photo. `OnPhotoTaken` only rejects `bytes == null`. A zero-length array, or a stream already read to its end, passes that check. `Convert.ToBase64String` of an empty array gives "", the preview is built from nothing, `IsPhotoConfirm` becomes true and the camera is hidden. `OnKeepPhoto` then refuses because `string.IsNullOrEmpty` holds for that slot. The user sees an empty preview and a Keep button that does nothing, and only Retake leads out.

These share one cause: every transition raises events from its own guess about the camera's current state. I want one rule instead. The session should run exactly during the photo steps, which is `IsCameraStep`. The camera should be shown exactly when `IsCameraStep` holds and `IsPhotoConfirm` does not. Each transition records the two states before it changes anything, makes its change, and then asks one helper, `UpdateCamera`, to raise only the events needed to move from the old state to the new one. A private `IsCameraShown` property states the second half of the rule so every caller reads it the same way.

Inside the helper, the event order must match what the page gets today. When the session stops, it raises `OnToggleCameraSession(false)` and then `OnToggleCameraVisibilityChange2(false)`, as `OnKeepPhoto` does now. When the session starts, it raises `OnToggleCameraSession(true)` first and then `OnToggleCameraVisibilityChange(true)`, the order `refresh` uses now. A plain visibility change is only raised while the session runs. That way a stopping session never also gets a hide call on the other event.

I considered keeping fields with the last state sent to the page and skipping repeats against them. However, the page also raises its own visibility handler after setting `IsPhotoConfirm` to true, so such fields could drift from what the page shows. Working out the before-state from the view model's own properties at each transition avoids that. It also means no new state has to be reset in `refresh`.

Here is how each normal transition comes out the same. Taking a photo on step 2 starts with the session running and the camera shown, and ends with the session running and the camera hidden, so `OnToggleCameraVisibilityChange(false)` is raised as before. Keeping on step 1 goes from hidden to shown on step 2, which raises `OnToggleCameraVisibilityChange(true)` as before. Keeping on step 3 moves to step 4, so the session stops and the same two stop events are raised as today. `GetUPCCategoriesTypes` is still called in that case. I now check `IsSubmitStep` for that, which is the same condition as the old `else` branch. Retake on a photo step goes from hidden to shown, so `OnToggleCameraVisibilityChange(true)` is raised as before.

The broken paths change. For `refresh` on step 2 while confirming, the before-state is session running and camera hidden. After the reset to step 1 it is session running and camera shown, so `OnToggleCameraVisibilityChange(true)` is raised and the camera returns. For `refresh` from step 4, the before-state is session stopped and camera hidden. The helper raises `OnToggleCameraSession(true)` and then `OnToggleCameraVisibilityChange(true)`, exactly as the old `restartCamera` branch did. For retake on step 4, the session is stopped before and after, so no event is raised at all. `IsPhotoConfirm` and `PhotoPreview` are still cleared there as today.

One small difference remains. A retake on a photo step while nothing waits for confirmation no longer raises a redundant `OnToggleCameraVisibilityChange(true)`, because the camera is already shown in both states. If the page hid the camera through its own path, it also set `IsPhotoConfirm`, so the before-state reads hidden and the show event is still raised.

For the empty photo, I reject `bytes.Length == 0` together with null. The camera stays up, no slot is filled with "", and the user can simply shoot again. The stored format of the photos and the request payload stay untouched.

Tests should cover these paths. `refresh` after `PhotoTakenCommand` on step 1 should raise exactly one `OnToggleCameraVisibilityChange(true)` and no session event. `refresh` from step 4 should raise session true and then visibility true. `RetakePhotoCommand` on step 4 should raise nothing. A zero-length byte array passed to `PhotoTakenCommand` should leave `IsPhotoConfirm` false and raise no event. Walking through three keeps should produce the same event sequence as today.

@@ -74,6 +74,12 @@
         public bool IsCameraStep => StepNumber <= PhotoSteps;
         public bool IsSubmitStep => StepNumber > PhotoSteps;
 
+        /// <summary>
+        /// True while the camera should be shown: during a photo step, unless a photo waits to be
+        /// kept or retaken.
+        /// </summary>
+        private bool IsCameraShown => IsCameraStep && !IsPhotoConfirm;
+
         public string ScannedUPCCode => CurrentUserSingleton.Instance.CurrentUser?.scannedUPCCode;
 
         /// <summary>
@@ -186,6 +192,8 @@
             FaTitle = BaseConfiguration.TextSubmitUPC[0];
             base.refresh();
             Title = BaseConfiguration.TextSubmitUPC[BaseConfiguration.LangNum];
+            var wasSessionRunning = IsCameraStep;
+            var wasCameraShown = IsCameraShown;
             for (var i = 0; i < PhotoSteps; i++)
             {
                 _photos[i] = null;
@@ -194,16 +202,12 @@
             IsPhotoConfirm = false;
             SelectedIssueID = "-1";
             ItemDescription = "";
-            // The camera session was stopped after the last photo of an earlier visit; it is
-            // started again for the first photo.
-            var restartCamera = !IsCameraStep;
             SetStep(1);
             OnPropertyChanged("ScannedUPCCode");
-            if (restartCamera)
-            {
-                OnToggleCameraSession(true);
-                OnToggleCameraVisibilityChange(true);
-            }
+            // The camera session was stopped after the last photo of an earlier visit, or the
+            // camera was hidden while a photo waited to be kept; both are put back for the first
+            // photo.
+            UpdateCamera(wasSessionRunning, wasCameraShown);
         }
 
         private void SetStep(int step)
@@ -249,12 +253,15 @@
             {
                 bytes = File.ReadAllBytes(path);
             }
-            if (bytes == null)
+            // A photo without data would hide the camera behind an empty preview that cannot be
+            // kept, so it is ignored and the camera stays up.
+            if (bytes == null || bytes.Length == 0)
                 return;
+            var wasCameraShown = IsCameraShown;
             _photos[StepNumber - 1] = Convert.ToBase64String(bytes);
             PhotoPreview = ImageSource.FromStream(() => new MemoryStream(bytes));
             IsPhotoConfirm = true;
-            OnToggleCameraVisibilityChange(false);
+            UpdateCamera(true, wasCameraShown);
         }
 
         /// <summary>
@@ -265,30 +272,57 @@
         {
             if (!IsCameraStep || string.IsNullOrEmpty(_photos[StepNumber - 1]))
                 return;
+            var wasCameraShown = IsCameraShown;
             IsPhotoConfirm = false;
             PhotoPreview = null;
             SetStep(StepNumber + 1);
+            UpdateCamera(true, wasCameraShown);
+            if (IsSubmitStep)
+            {
+                GetUPCCategoriesTypes();
+            }
+        }
+
+        /// <summary>
+        /// Drops the photo waiting for confirmation and shows the camera again. On the submit step
+        /// the camera session is stopped, so the camera is left as it is.
+        /// </summary>
+        private void OnRetakePhoto()
+        {
+            var wasSessionRunning = IsCameraStep;
+            var wasCameraShown = IsCameraShown;
             if (IsCameraStep)
             {
-                OnToggleCameraVisibilityChange(true);
-            }
-            else
+                _photos[StepNumber - 1] = null;
+            }
+            IsPhotoConfirm = false;
+            PhotoPreview = null;
+            UpdateCamera(wasSessionRunning, wasCameraShown);
+        }
+
+        /// <summary>
+        /// Brings the camera in line with the active step and the photo confirmation: the session
+        /// runs during the photo steps only, and the camera is shown unless a photo waits to be
+        /// kept or retaken. The arguments describe the camera before the change; only the events
+        /// needed to get from there to the new state are raised.
+        /// </summary>
+        private void UpdateCamera(bool wasSessionRunning, bool wasCameraShown)
+        {
+            var sessionRunning = IsCameraStep;
+            var cameraShown = IsCameraShown;
+            if (wasSessionRunning && !sessionRunning)
             {
                 OnToggleCameraSession(false);
                 OnToggleCameraVisibilityChange2(false);
-                GetUPCCategoriesTypes();
-            }
-        }
-
-        private void OnRetakePhoto()
-        {
-            if (IsCameraStep)
-            {
-                _photos[StepNumber - 1] = null;
-            }
-            IsPhotoConfirm = false;
-            PhotoPreview = null;
-            OnToggleCameraVisibilityChange(true);
+            }
+            else if (!wasSessionRunning && sessionRunning)
+            {
+                OnToggleCameraSession(true);
+            }
+            if (sessionRunning && cameraShown != wasCameraShown)
+            {
+                OnToggleCameraVisibilityChange(cameraShown);
+            }
         }
 
         /// <summary>
